When a device service fails to start or to shut down, the service factory is left half-finished. A failed request for a service still registers the device, so the shared instance can outlive every device really in use. One service that throws during release leaves the remaining ones running and the device registered.

A failed request should leave no trace of the device, and a service that fails to initialize should itself be released. Releasing a device should reach every service, forget the device, and only then report the first failure. Releasing a device that never got a service does nothing.

GetService and UnInitialize both change the factory's bookkeeping in steps, and any step can throw. Neither method puts things right when that happens. The state that suffers is serviceDictionary_, and through it the shared instance_, because the instance is only cleared when the dictionary's count reaches zero during a release.

On the creation side, the cause is the order of work. For a device it has not met, GetService first adds an empty list to the dictionary and only then calls CreateService. The lookup for an interface that is not in implementDictionary_ throws KeyNotFoundException, and the existing comment even says this happens after the device entry was already added. The constructor run through Activator can throw as well, and so can the service's initialization. In all of these cases the caller gets an exception and the device stays registered with nothing in its list.

Take a fresh factory and device A, asked for an interface that is missing from the map. Today the call throws, and the dictionary has a count of 1 with an empty list for A. If device B then obtains a service and is later released, the count goes from 2 back to 1, so the reset condition is false and instance_ survives, although no service exists any more. A later Initialize then finds an instance and ignores its init info. With the new order the failed request for A leaves the count at 0, B takes it to 1, and releasing B brings it back to 0 and clears the instance.

There is a second leak in the same method. A service whose Initialize throws halfway is never stored, so nothing ever calls UnInitialize on it, and whatever it acquired before the failure is lost. The cast to IService also comes after initialization, so an object that failed that cast would already have been initialized when it was dropped. Casting first removes that case completely: the same InvalidCastException is thrown, but before the service has been given the task scheduler.

The simplest remedy for the device entry is to do all the fallible work first and record the result last. The alternative would be to keep the early Add and remove the entry again in a catch. I prefer not to, because that code would need to know whether this call added the entry or found it there, and would have to be kept correct for every step that can fail. Recording last needs no undo.

The entry is looked up again just before the service is stored, rather than being remembered from the start of the method. If a service's initialization were to ask the factory for another service of the same device, that nested call would create the entry itself. A list prepared up front and written in at the end would overwrite it and lose the nested service. I doubt any service does this, but checking again costs almost nothing and keeps that case working as it does now.

For the half-initialized service, StartService wraps the Initialize call, releases the service on failure and rethrows with a bare throw. The caller must see the original initialization error and not some follow-up error from the clean-up. That is why the release goes through a helper that catches what UnInitialize throws, logs it and returns it; here the returned value is deliberately ignored. Whether every service copes well with UnInitialize after an incomplete Initialize still has to be checked, but a failure there can no longer hide the real cause.

The release side has the mirror problem. UnInitialize loops over the device's services and calls UnInitialize on each with no protection, and both the Remove and the instance reset come after the loop. An exception from any service skips everything behind it.

Suppose a device has three services and the second throws. At present the first is released, the third never is, the device keeps its entry and instance_ stays set. A second attempt starts over with the first service, which has already been released, and most likely fails at the same point again. After the change all three are called in the same creation order, the entry is removed, the count drops to 0 if this was the only device, instance_ becomes null, and then the exception from the second service reaches the caller.

That exception still has to come out. Swallowing it would turn a visible failure into a quiet one, and callers that depend on seeing it would lose it. Wrapping everything in an AggregateException would be the obvious way to carry several failures, but it would change the type a caller catches even when only one service fails. Passing on the first failure matches what a caller gets today, because the present loop also stops at the first one. Later failures go to the log through the same Logger.Debug call and event ID that GetService already uses, so they are not lost.

To rethrow outside the catch block without destroying the stack trace, I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. A plain throw of the stored exception would replace the trace with one that begins in the factory, and the trace is what tells a maintainer which service broke. The type arrived with .NET Framework 4.5, so the project's target has to be at least that; I expect it is, but it is worth confirming.

Two effects are noticeable to callers and belong in the comments. A device whose only requests failed is now unknown to the factory, so releasing it returns immediately and does not reset the instance, whereas today the leftover empty entry lets that call do so. And after a failed release a second call for the same device does nothing instead of trying again. Both follow from the dictionary holding only devices that have a usable service. The application's startup code only calls Initialize with its init info, and that method keeps its behaviour.

Tests should pin the creation side by requesting an unmapped interface for one device, then using and releasing another, and asserting that a new Initialize produces a fresh instance. It is also worth asserting that a failed request on a device that already has services leaves those services in place, and that asking again returns the same objects.

For the release side, a test needs a service that throws from UnInitialize placed between two that record their calls. It should assert that both neighbours are released in order, that the exception received is the very object thrown, and that the instance is gone afterwards. With two throwing services, the first one's exception should win. The fixed map makes such fakes awkward to plug in, so the test will probably have to reach the private dictionary by reflection; I would accept that rather than widen the factory's public surface for it.

@@ -3,11 +3,14 @@
  * optional resource manager and initializes the shared device connection service. GetService keeps
  * one list of services per device and returns an existing service of the requested type, or else
  * creates one from a fixed interface-to-class map and initializes it with the device's task
- * scheduler. UnInitialize releases each service of a device, drops its list and clears the
- * instance once no device remains.
+ * scheduler. A device is recorded only once a service for it is ready, so a failed GetService
+ * leaves nothing behind. UnInitialize releases each service of a device, drops its list and clears
+ * the instance once no device remains; a service that fails to release does not stop the others,
+ * and the first such failure is passed on to the caller at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ZalroRo.Common.Utility;
 using ZalroRo.Service.DeviceConnection;
 using ZalroRo.Service.OscTest;
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// サービスを格納する辞書
+		/// 使用可能なサービスを1つ以上持つデバイスだけを登録する
 		/// </summary>
 		private Dictionary<ConnectingDevice, List<IService>> serviceDictionary_ = new Dictionary<ConnectingDevice, List<IService>>();
 
@@ -88,6 +92,9 @@
 		/// <typeparam name="T">サービスのインターフェース</typeparam>
 		/// <param name="connectingDevice">サービスが扱うデバイス</param>
 		/// <returns>サービス</returns>
+		/// <remarks>
+		/// サービスの生成または初期化に失敗した場合は例外を返し、デバイスの登録状態は変更しない
+		/// </remarks>
 		public override T GetService<T>(ConnectingDevice connectingDevice)
 		{
 			// Services are reused per device: the first one in the list that is a T is returned,
@@ -102,27 +109,24 @@
 					}
 				}
 			}
-			else
-			{
-				// The empty list is added before creation, so the Add below always finds an entry
-				// for the device.
+
+			// Only interfaces listed in implementDictionary_ can be created; any other T makes the
+			// lookup throw KeyNotFoundException. Nothing is recorded for the device until the new
+			// service is ready, so a failure in any step leaves the device lists as they were.
+			T service = CreateService<T>();
+
+			// The cast requires the created service to implement IService, or it throws
+			// InvalidCastException before the service is initialized or stored.
+			var createdService = (IService)service;
+			StartService(createdService, connectingDevice);
+
+			// The first ready service of a device brings the device entry with it. The entry is
+			// looked up only now, so one that was added during StartService is kept.
+			if (serviceDictionary_.ContainsKey(connectingDevice) == false)
+			{
 				serviceDictionary_.Add(connectingDevice, new List<IService>());
 			}
-
-			// Only interfaces listed in implementDictionary_ can be created; any other T makes the
-			// lookup throw KeyNotFoundException, after the device entry was already added.
-			T service = CreateService<T>();
-			var serviceBase = service as ServiceBase;
-			if (serviceBase != null)
-			{
-				// Services not derived from ServiceBase get no initialization; resourceManager_ is
-				// null when Initialize received no init info.
-				serviceBase.Initialize(connectingDevice.DeviceControlTaskScheduler, resourceManager_);
-			}
-
-			// The cast requires the created service to implement IService, or it throws
-			// InvalidCastException before the service is stored.
-			serviceDictionary_[connectingDevice].Add((IService)service);
+			serviceDictionary_[connectingDevice].Add(createdService);
 
 			Logger.Debug(LOG_EVENT_ID, "Service created: {0}", service.GetType());
 
@@ -131,24 +135,33 @@
 
 		/// <summary>
 		/// 指定したデバイスに接続できるサービスを解放する
+		/// 解放に失敗したサービスがあっても残りのサービスを解放し、最後に最初の例外を返す
 		/// </summary>
 		/// <param name="connectingDevice">サービスが扱うデバイス</param>
 		public override void UnInitialize(ConnectingDevice connectingDevice)
 		{
 			// Unknown devices are ignored, so a second call for the same device does nothing,
-			// including the instance reset below.
+			// including the instance reset below. That also holds after a release that failed, and
+			// for a device that never got a service because every GetService call for it failed.
 			if (serviceDictionary_.ContainsKey(connectingDevice) == false)
 			{
 				return;
 			}
 
+			Exception firstFailure = null;
 			foreach (var service in serviceDictionary_[connectingDevice])
 			{
 				// Each service of the device is uninitialized in creation order before its list is
-				// dropped.
-				service.UnInitialize();
-			}
-
+				// dropped. A failure is only remembered here, so the services after it are still
+				// released.
+				Exception failure = ReleaseService(service);
+				if (firstFailure == null)
+				{
+					firstFailure = failure;
+				}
+			}
+
+			// The list is dropped even after a failure, so a released service is never handed out.
 			serviceDictionary_.Remove(connectingDevice);
 
 			// Releasing the last device also clears the shared factory instance, so Initialize must
@@ -156,6 +169,13 @@
 			if (instance_ == this && serviceDictionary_.Count == 0)
 			{
 				instance_ = null;
+			}
+
+			// The caller gets the first failure unchanged, with its original stack trace, once the
+			// factory state is settled. Later failures are only found in the log.
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 		}
 
@@ -193,5 +213,53 @@
 			Type impType = implementDictionary_[typeof(T)];
 			return (T)Activator.CreateInstance(impType);
 		}
+
+		/// <summary>
+		/// 生成したサービスを初期化する
+		/// 初期化に失敗した場合は、サービスを解放してから例外を返す
+		/// </summary>
+		/// <param name="service">生成したサービス</param>
+		/// <param name="connectingDevice">サービスが扱うデバイス</param>
+		private void StartService(IService service, ConnectingDevice connectingDevice)
+		{
+			// Services not derived from ServiceBase get no initialization.
+			var serviceBase = service as ServiceBase;
+			if (serviceBase == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// resourceManager_ is null when Initialize received no init info.
+				serviceBase.Initialize(connectingDevice.DeviceControlTaskScheduler, resourceManager_);
+			}
+			catch
+			{
+				// The service is not stored yet, so nobody else would release what it already
+				// holds. A failure of this release must not hide the initialization error.
+				ReleaseService(service);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// サービスを解放する
+		/// </summary>
+		/// <param name="service">解放するサービス</param>
+		/// <returns>解放中に発生した例外。成功した場合はnull</returns>
+		private static Exception ReleaseService(IService service)
+		{
+			try
+			{
+				service.UnInitialize();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(LOG_EVENT_ID, "Service release failed: {0}", ex);
+				return ex;
+			}
+		}
 	}
 }
